A support code that reaches the app before its redeem screen exists is silently thrown away. When no CodeRedeemController is in the scene, the deep-link check logs an error, but the PlayerPrefs keys are already deleted and the command line is already marked as read. The code cannot be recovered on resume or later. The user taps a support link and nothing happens.

Such a code should be kept for the running session and offered again on the next resume or once the fitout has finished loading. A code that was actually handed over must still never be resubmitted.

Today getURI takes a code from getFromPlayerPrefs or, failing that, from getFromCommandLineArgs, and then looks up a CodeRedeemController with FindObjectOfType. If it finds one, it calls redeemCustomerSupportCode and returns true. If not, it logs "[DEEPLINK] ERROR: Cannot find CodeRedeemController", returns false and keeps nothing.

Both sources are destructive by design. getFromPlayerPrefs deletes the "url" and "mightyurl" keys as soon as it extracts a code. getFromCommandLineArgs sets hasCheckedCommandLineArgs before it scans. That design stops a resume from resubmitting a code, but it also means a code that found no controller is gone for good. bootstrap probably runs early: the controller is created from the scene setup alongside others, and the fitout notification comes later. So an undelivered code is a realistic case, not a theoretical one.

Take PlayerPrefs "url" = "x?id=ab12" with no CodeRedeemController present yet. Under the present lines the keys are deleted, the error is logged and getURI returns false. On the next resume getFromPlayerPrefs finds no keys and the command line, read for the first time, has no support argument, so the log says "No URL present." and "ab12" is never redeemed.

Under the new lines the same first check logs the error plus a holding message and stores "ab12" in a new in-memory field. If the fitout finishes, the existing ShowFitoutDidCompleteNotification observer, which today only sets fitoutHasLoaded, also retries the held code. If instead the app resumes, getURI finds nothing new and falls back to the held code. Whichever retry finds a controller hands "ab12" over and clears the field.

The code already suggests another way: keep the PlayerPrefs keys, or leave the command-line flag unset, until delivery succeeds. I'm not doing that. It would change when stored keys disappear, and other code or a native plugin probably relies on that timing. It would also spread the retry logic across two extraction paths that differ, since the command-line one lower-cases its result. Holding the extracted code in one place after extraction keeps both sources unchanged and deals with delivery separately.

The fitout notification is the natural retry point, because that observer is already registered in bootstrap and it marks the moment the scene content is ready.

To share the delivery step, the lookup-and-hand-over part of getURI moves into a small helper. The helper clears the held code on success and stores the given code on failure. getURI then only picks the code, trying PlayerPrefs, then the command line, then the held code, and returns whatever the helper returns. The return value and the doc comment on getURI stay accurate: true only when a code was found and a controller took it.

There are a few edge cases. A newer code from PlayerPrefs beats a held one, because it is tried first. If it succeeds, the field is cleared and the older code is dropped. That is intended, since only one support code makes sense at a time. If the newer code also fails, it replaces the held one.

The field is cleared before redeemCustomerSupportCode is called, so a handed-over code is never offered again even if that call misbehaves. The observer only retries when something is held, so a normal fitout with no link does nothing new. The held code lives in memory only. If the app is killed before delivery, the code is still lost. That is acceptable and keeps the saved data format untouched.

The header comment needs to describe the new behaviour. Its claim that a resume never resubmits "the same code" should now say that a code already handed over is never resubmitted.

A test should cover four cases. A PlayerPrefs code with no controller is delivered exactly once after a controller appears and the fitout notification fires. A later resume after that delivery reports "No URL present." A resume while still without a controller keeps the code held rather than dropping it. A newer PlayerPrefs code takes priority over a held one.

@@ -1,9 +1,11 @@
 /*
  * Looks for a customer-support code passed to the app, first in PlayerPrefs and then on the
  * command line, and hands it to CodeRedeemController. bootstrap runs a first check and registers
- * an observer that sets fitoutHasLoaded. OnApplicationPause repeats the check each time the app
- * resumes. The PlayerPrefs keys are deleted once a code is extracted, and the command line is read
- * at most once per instance, so a resume does not resubmit the same code.
+ * an observer that sets fitoutHasLoaded and retries any held code. OnApplicationPause repeats the
+ * check each time the app resumes. The PlayerPrefs keys are deleted once a code is extracted, and
+ * the command line is read at most once per instance, so a resume does not resubmit a code that
+ * was already handed over. A code that finds no CodeRedeemController in the scene is held in
+ * memory and offered again on the next check or when the fitout completes.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
 
 
     bool hasCheckedCommandLineArgs = false;
+    // A code that was extracted but had no CodeRedeemController to take it yet.
+    string pendingCode = null;
     internal static bool fitoutHasLoaded = false;
 
     void OnApplicationPause(bool paused) {
@@ -30,6 +34,10 @@
         NotificationServer.instance.addObserver(this.gameObject, "ShowFitoutDidCompleteNotification", () => {
 
             fitoutHasLoaded = true;
+            if (!string.IsNullOrEmpty(pendingCode)) {
+                MDebug.Log("[DEEPLINK] Fitout loaded, retrying held code");
+                tryRedeem(pendingCode);
+            }
 
         });
         
@@ -44,19 +52,32 @@
         //GET PlayerPrefs
         string uri = getFromPlayerPrefs();
         if (string.IsNullOrEmpty(uri)) uri = getFromCommandLineArgs();
+        // Nothing new arrived, so offer a code that is still waiting for a CodeRedeemController.
+        if (string.IsNullOrEmpty(uri)) uri = pendingCode;
 
         if (!string.IsNullOrEmpty(uri)) {
-            CodeRedeemController theController = FindObjectOfType<CodeRedeemController>();
-            
-            if (theController != null) {
-                theController.redeemCustomerSupportCode(uri);
-                return true;
-            } else {
-                MDebug.Log("[DEEPLINK] ERROR: Cannot find CodeRedeemController");
-                return false;
-            }
+            return tryRedeem(uri);
         } else {
             MDebug.Log("[DEEPLINK] No URL present.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the code to the CodeRedeemController in the scene. When there is none, the code is
+    /// held so a later check or the fitout completing can offer it again.
+    /// </summary>
+    bool tryRedeem(string code) {
+        CodeRedeemController theController = FindObjectOfType<CodeRedeemController>();
+
+        if (theController != null) {
+            pendingCode = null;
+            theController.redeemCustomerSupportCode(code);
+            return true;
+        } else {
+            MDebug.Log("[DEEPLINK] ERROR: Cannot find CodeRedeemController");
+            MDebug.Log("[DEEPLINK] Holding code until a CodeRedeemController is available");
+            pendingCode = code;
             return false;
         }
     }
